Exporting grids to Excel is very slow for anything but small tables. Every data cell is written with its own call into Excel, every row is activated as it is written, and the visible Excel window redraws throughout. A few thousand rows across several columns can take minutes. The export should send headers and data to Excel in large pieces, and Excel should stop redrawing while the export runs.

The workbook must come out the same: the same sheets, title, header formatting, text-formatted values, alignment, widths and borders. Excel should no longer scroll through the rows while it fills.

Today `Convert` fills each sheet one cell at a time. Inside the data loop, `myExcel.Cells[q+3,p+1]=...` is one cross-process COM call per cell. Each row then ends with `((Excel.Range)myExcel.Cells[q+3,1]).Activate()`, which is one more call, and Excel has `Visible = true` set before the loop starts. A grid of 2000 rows and 6 visible columns therefore costs 12000 assignments plus 2000 activations, and Excel repaints after each one. The header loop works the same way. For each exported column it writes the header cell and then sets bold, size and colour on that cell one by one. That is minor next to the data, but it is the same pattern.

The slowness comes from the number of round trips, not from the amount of data. The remedy is to collect values in a two-dimensional `object[,]` and assign that array to a range's `Value2` in a single call. Excel then takes the whole rectangle at once. The second part of the fix is `ScreenUpdating`: the window stays visible but is not redrawn until the export ends. I restore it in the `finally` block next to `Interactive` and the cursor, because a failing grid must not leave Excel frozen. The comment above the try block, which says that only user input is switched off, has to mention this too.

The code suggests another option: keep the cell loop and only switch off screen updating. That removes the repainting but keeps one COM call per cell, which is still the dominant cost. Building one array for the whole view is the opposite extreme. It would make a single enormous allocation and a single enormous marshalled call for large views. I choose a middle path. Rows go out in blocks of at most `iBlockRowCount` rows, set to 500. Memory per block stays bounded, and the call count drops by a factor of roughly 500 times the column count.

Block writing is done by a new private method, `WriteDataBlock`. It reads from the current `dv` and writes to the current `mySheet`, the same way the rest of the class uses its fields. It builds a `p_iRows` by column-count array. For each row it fetches the `DataRowView` once and fills in `drv[field].ToString()` for each exported field. Then it assigns the array to the range from row `p_iFirstRow+3`, column 1, to row `p_iFirstRow+3+p_iRows-1`, last column. The old mapping of view row q to Excel row q+3 is kept exactly. The values remain their `ToString` text, so a `DBNull` still becomes an empty string, as before.

The text formatting has to keep working. Before any data is written, the old code sets `NumberFormat="@"` on rows 2 through `iRowCount+2` of each exported column. Strings assigned to text-formatted cells through `Value2` stay text, just as they do through the per-cell assignment. I keep the order: format first, then write the data. The headers need the same care. The old code writes a column's header into row 2 before that column's range gets the text format. A header such as "2024" is therefore converted by Excel as typed and then left alone. To keep that, I split the column loop into three steps. The first step only gathers the visible column styles and their mapping names. The second writes all headers into row 2 with one assignment and formats that row. The third walks the gathered styles and applies text format, alignment and width per column. The headers are still in place before any column is switched to text.

The header formatting itself also becomes a single range operation. Bold, size 14 and blue are applied once to row 2 from column 1 to `iColCount`, not once per cell. That covers the same cells as before, because exported columns are packed without gaps into columns 1 to `iColCount`. The alignment mapping (Center, Left, everything else Right), `ColumnWidth=dcs.Width/5` and the range from row 2 to `iRowCount+2` stay per column and unchanged. They differ by column, and there are only as many of them as there are columns.

Take an example with styles of width 80, 0 and 100 and a view of 10 rows. Today this means two header writes, two header font blocks, 20 data assignments and 10 activations. Afterwards there is one header assignment with one font block, and `WriteDataBlock` runs once with `p_iFirstRow` 0 and `p_iRows` 10. It fills Excel rows 3 to 12 in columns 1 and 2. The widths are still 16 and 20, and the borders still cover rows 2 to 12. Now take a view of 1200 rows. The loop steps q by 500 and calls the method three times: rows 3–502, 503–1002 and 1003–1202, with `Math.Min` limiting the last block to 200 rows. The last Excel row is 1202, which equals `iRowCount+2`, so the block boundaries line up with the formatted and bordered range.

The edge cases need guards. If a grid has no visible columns, `iColCount` is 0. An `object[1,0]` header array and a range ending at column 0 would be meaningless, so the header write and the data blocks are both skipped when `iColCount` is 0. The later merge of row 1 still builds its range with `Cells[1,iColCount]`, exactly as it does today. That case therefore keeps whatever behaviour it has now, and I leave it untouched because it is a separate question from speed. If a view has no rows, the data loop does not run at all, since q starts at 0 and 0 is not below 0. `WriteDataBlock` is never called with zero rows, so it never builds an empty range.

The per-row `Activate` goes away. Its only purpose was to make Excel scroll along with the export, and with screen updating off that is invisible and wasted. A user will notice two things. Excel no longer scrolls while filling. The sheets after the first no longer end with the last written row selected. The existing code already returns to the first sheet and cell A1 before saving, and that stays, so the workbook still opens where it did. Nothing in the saved file depends on the active cell.

The one caller constructs the form with the grid array and file name and calls `Convert()`. Neither the constructor nor `Convert` changes its signature. The fields keep their names, and exceptions still propagate through the existing `catch ... throw`. The new method is private, and `iBlockRowCount` is a private constant.

Some comments become false and must be rewritten. The file header does not yet say how data reaches Excel, so I add a sentence about blocks and screen updating. The summary on `Convert` gains a line about the same. The comment inside the column loop described the header going into "the next free Excel column" before formatting, which no longer matches. I replace it with comments on the gathering step, the bulk header write and the per-column formatting. The comment that data row q goes to row q+3 as ToString text moves into the new method. The comment about the range from row 2 down to `iRowCount+2`, together with the note that `NumberAsText=false` stops Excel from flagging text numbers, stays with the per-column formatting.

The `DataGridColumnStyle` cast needs no new using, because `System.Windows.Forms` is already imported. `Math.Min` comes from `System`, and `DataRowView` comes from `System.Data`, which is also imported. `Value2` is a settable property on the interop `Range` in the same way as `NumberFormat` and `FormulaR1C1` already are.

A test should export a view larger than one block, for example 1200 rows with mixed visible and hidden columns. It should check that Excel rows 3 to 1202 contain the view's rows in view order, that the cells at rows 502 and 503 match view rows 499 and 500, and that numeric-looking strings such as "007" remain text with their leading zeros. Another case is a view whose row count is an exact multiple of the block size, where no empty trailing block may be written. A further case is a view with zero rows, which should produce just the title, the header and one bordered row. Finally, a test should check that `ScreenUpdating` and `Interactive` are back to true after a grid whose `DataSource` is not a `DataView` makes the export throw.

@@ -4,7 +4,8 @@
  * path; Convert does all the work, and the form itself has no controls. Each sheet gets its name
  * as a merged title in row 1, bold headers in row 2 and the view's rows from row 3 on. Only
  * columns whose style width is above zero are exported. The fields hold the current grid, sheet,
- * range and styles and are overwritten on every pass of the loop.
+ * range and styles and are overwritten on every pass of the loop. Headers and data reach Excel in
+ * array assignments, the data in blocks of rows, and screen updating is off while a grid is written.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
 		private System.Data.DataTable dt;
 		private System.Data.DataView dv;
 
+		// Number of data rows sent to Excel in one array assignment. Each block costs one COM call
+		// instead of one call per cell, while the array built for it stays bounded in size.
+		private const int iBlockRowCount=500;
+
 		public frmDataGrid2Excel(System.Windows.Forms.DataGrid[] p_aryDataGrid,string p_ExcelFileName)
 		{
 			//
@@ -83,6 +88,8 @@
 		/// <summary>
 		/// Writes one worksheet per grid, in array order, then saves. An exception in the loop
 		/// stops the remaining grids and reaches the caller, and the workbook is not saved.
+		/// Each sheet's headers are written in one assignment and its rows in blocks of
+		/// iBlockRowCount, rather than cell by cell.
 		/// </summary>
 		public void Convert()
 		{
@@ -100,12 +107,13 @@
 			myExcel.ErrorCheckingOptions.NumberAsText=false;
 			try
 			{
-				// User input to Excel is switched off for the export. The finally block turns it
-				// back on and resets the cursor even when a grid fails.
+				// User input and screen updating are switched off for the export. The finally block
+				// turns both back on and resets the cursor even when a grid fails.
 				myExcel.Cursor=Excel.XlMousePointer.xlWait;
 
 				//不需要用户交互
 				myExcel.Interactive=false;
+				myExcel.ScreenUpdating=false;
 
 				//检查各标签
 				for (int i=0;i<aryDataGrid.Length;i++)
@@ -137,6 +145,7 @@
 
 					//写入栏名
 					ArrayList aryFiedlsName=new ArrayList();
+					ArrayList aryColumnStyles=new ArrayList();
 					int iIndex;
 					for(iIndex=0;iIndex<dts.GridColumnStyles.Count;iIndex++)
 					{
@@ -148,53 +157,69 @@
 							// 80, 0 and 100, the first and third columns land in Excel columns 1
 							// and 2, with widths 80/5 = 16 and 100/5 = 20 under integer division.
 							aryFiedlsName.Add(dcs.MappingName);
-							int iExcelCol=aryFiedlsName.Count;
-							// The header goes into row 2 of the next free Excel column. The range
-							// formatted below runs from that row down to row iRowCount+2 and is
-							// set to text before any data is written, so the string values stay
-							// text; NumberAsText=false above stops Excel flagging them.
-							myExcel.Cells[2,iExcelCol]=dcs.HeaderText;
-							myRange=(Excel.Range)myExcel.Cells[2,iExcelCol];
-							myRange.Font.Bold=true;
-							myRange.Font.Size=14;
-							myRange.Font.Color=System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-
-							//设置格式
-							myRange=mySheet.get_Range(mySheet.Cells[2,iExcelCol],mySheet.Cells[iRowCount+2,iExcelCol]);
-							//设为文本型
-							myRange.NumberFormat="@";
-							//设置对齐
-							if (dcs.Alignment==HorizontalAlignment.Center)
-							{
-								myRange.HorizontalAlignment=Excel.XlHAlign.xlHAlignCenter;
-							}
-							else if (dcs.Alignment==HorizontalAlignment.Left)
-							{
-								myRange.HorizontalAlignment=Excel.XlHAlign.xlHAlignLeft;
-							}
-							else
-							{
-								// Right and any other value that is neither Center nor Left map to
-								// right alignment.
-								myRange.HorizontalAlignment=Excel.XlHAlign.xlHAlignRight;
-							}
-							//设置相同列宽
-							myRange.ColumnWidth=dcs.Width/5;
+							aryColumnStyles.Add(dcs);
 						}
 					}
 					int iColCount=aryFiedlsName.Count;
 
+					if (iColCount>0)
+					{
+						// All headers go into row 2 in one assignment and are formatted as one
+						// range. This happens before the columns are set to text below, so each
+						// header keeps the value Excel makes of it when typed.
+						object[,] aryHeader=new object[1,iColCount];
+						for(iIndex=0;iIndex<iColCount;iIndex++)
+						{
+							aryHeader[0,iIndex]=((DataGridColumnStyle)aryColumnStyles[iIndex]).HeaderText;
+						}
+						myRange=mySheet.get_Range(mySheet.Cells[2,1],mySheet.Cells[2,iColCount]);
+						myRange.Value2=aryHeader;
+						myRange.Font.Bold=true;
+						myRange.Font.Size=14;
+						myRange.Font.Color=System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
+					}
+
+					for(iIndex=0;iIndex<iColCount;iIndex++)
+					{
+						dcs=(DataGridColumnStyle)aryColumnStyles[iIndex];
+						int iExcelCol=iIndex+1;
+						// The range formatted here runs from the header row down to row
+						// iRowCount+2 and is set to text before any data is written, so the
+						// string values stay text; NumberAsText=false above stops Excel flagging them.
+
+						//设置格式
+						myRange=mySheet.get_Range(mySheet.Cells[2,iExcelCol],mySheet.Cells[iRowCount+2,iExcelCol]);
+						//设为文本型
+						myRange.NumberFormat="@";
+						//设置对齐
+						if (dcs.Alignment==HorizontalAlignment.Center)
+						{
+							myRange.HorizontalAlignment=Excel.XlHAlign.xlHAlignCenter;
+						}
+						else if (dcs.Alignment==HorizontalAlignment.Left)
+						{
+							myRange.HorizontalAlignment=Excel.XlHAlign.xlHAlignLeft;
+						}
+						else
+						{
+							// Right and any other value that is neither Center nor Left map to
+							// right alignment.
+							myRange.HorizontalAlignment=Excel.XlHAlign.xlHAlignRight;
+						}
+						//设置相同列宽
+						myRange.ColumnWidth=dcs.Width/5;
+					}
+
 					//写入数据
-					for(int q=0;q<iRowCount;q++)
-					{
-						//写入一行
-						for(int p=0;p<iColCount;p++)
-						{
-							// Data row q goes to Excel row q+3, below the title and the header,
-							// and every value is written as its ToString text.
-							myExcel.Cells[q+3,p+1]=dv[q][aryFiedlsName[p].ToString()].ToString();
-						}
-						((Excel.Range)myExcel.Cells[q+3,1]).Activate();
+					// The view's rows go out in blocks of at most iBlockRowCount rows. With 1200
+					// rows that is three blocks, filling Excel rows 3-502, 503-1002 and 1003-1202.
+					if (iColCount>0)
+					{
+						for(int q=0;q<iRowCount;q+=iBlockRowCount)
+						{
+							int iBlockRows=Math.Min(iBlockRowCount,iRowCount-q);
+							WriteDataBlock(aryFiedlsName,q,iBlockRows);
+						}
 					}
 
 					//合并表名所在的行的单元格
@@ -223,6 +248,7 @@
 				//恢复交互
 				myExcel.Cursor=Excel.XlMousePointer.xlDefault;
 				myExcel.Interactive=true;
+				myExcel.ScreenUpdating=true;
 			}
 
 			//返回到第一个工作表
@@ -236,5 +262,28 @@
 
 		}
 
+		/// <summary>
+		/// Writes p_iRows rows of the current view, starting at view row p_iFirstRow, into the
+		/// current sheet with one array assignment. View row q goes to Excel row q+3, below the
+		/// title and the header, and every value is written as its ToString text.
+		/// </summary>
+		private void WriteDataBlock(ArrayList p_aryFieldsName,int p_iFirstRow,int p_iRows)
+		{
+			int iColCount=p_aryFieldsName.Count;
+			object[,] aryData=new object[p_iRows,iColCount];
+			for(int q=0;q<p_iRows;q++)
+			{
+				//写入一行
+				DataRowView drv=dv[p_iFirstRow+q];
+				for(int p=0;p<iColCount;p++)
+				{
+					aryData[q,p]=drv[p_aryFieldsName[p].ToString()].ToString();
+				}
+			}
+			int iTopRow=p_iFirstRow+3;
+			myRange=mySheet.get_Range(mySheet.Cells[iTopRow,1],mySheet.Cells[iTopRow+p_iRows-1,iColCount]);
+			myRange.Value2=aryData;
+		}
+
 	}
 }
